The assistant's localized voice lines assume that every clip list is filled in. If a list is unassigned or empty, asking for a line throws, and several requests have by then already silenced whatever the assistant was saying. A slot left blank in an otherwise good list can also be drawn and treated as a real line. Missing voice content should only mean silence: blank slots are never chosen, and with nothing to play the request does nothing, records no end time and leaves a sounding line alone. The welcome request then hands back no clip. Filled lists, patient lines and sound effects behave as before.

The weak point is the random pick. Both GetRandomClipFromList overloads for LocalizableAudioClip return list[UnityEngine.Random.Range(0, n)] without looking at n or at what the slot holds. With an empty array that is Random.Range(0, 0), which gives 0, and list[0] then throws an index exception. With an unassigned array, reading Length throws a NullReferenceException before any index is drawn.

These lists are content, not logic. They are public arrays filled in the Inspector, so an unfinished one is an ordinary state of the project, especially for localized material that arrives late. A missing recording should cost the player a voice line and nothing more. At present it costs whatever comes after the pick in the same call.

The order of operations makes this worse. PlayVOWaitingRoomAfterSelection, the wrong-answer coroutine, the good-job coroutine and PlayVOWaitingRoomWaitingForSelection all call VOSource.Stop() before they pick a clip. Take voListGoodJobDocLoc with no entries: 2.3 seconds after the request, the line still sounding on VOSource is cut, and then the pick throws. The player hears a sentence chopped off with nothing in its place. WaitingRoomController calls PlayVOWaitingRoomAfterSelection directly, so there the exception also travels back into the caller.

A blank slot is the quieter form of the same problem. When someone enlarges an array and forgets to fill the last element, the slot probably holds a LocalizableAudioClip object with no AudioClip inside, because that is how Unity usually serializes plain classes in arrays. A null check on the element alone would let it through. I therefore count a slot as filled only if both the element and its clip member are non-null. The welcome method already reads clip as the AudioClip it returns, so I am relying on nothing new there.

I put the rule in the pick itself. One private helper takes an IList of LocalizableAudioClip, which both an array and a List satisfy, collects the filled slots and draws from those, or returns null when none remain. The two public overloads keep their signatures and just hand over to it. Checking list lengths at each call site would repeat the same condition many times and would still miss blank slots in lists of nonzero length.

Drawing from the filled slots is also better than drawing any slot and trying again on a blank. A retry loop needs its own exit for an all-blank list, while the filtered list makes that case a simple count of zero. With slots A, blank, C, today's draw is Random.Range(0, 3), and one time in three it lands on the blank. The new draw is Random.Range(0, 2) over A and C, each half the time. If all three are filled, the range and the index-to-clip mapping are what they are now.

Returning null moves the decision to the callers, and each has to take it before touching anything else. So the pick comes first, then the check, and only then the Stop call, the time bookkeeping and the playback. The rule I follow everywhere is that a line is cut only when there is another to replace it. For a filled list the order of Stop and pick makes no audible difference, since both happen within the same frame.

The recorded times need the same care. In PlayVOWaitingRoomAfterSelection a 4-second clip at Time.time 10 sets timeCompletingWaitingRoomAfterSelectionVO to 14, and it still does. With no clip I leave the field alone, because it describes the end of a line and no line has started. The same goes for timeAtWhichToPlayInstructionsAgain and timeAtWhichToPlayInstructionsOnWrongAnswerAgain: pushing them forward for silence would hold back later lines for no reason.

The instructions coroutine has two branches that differ only in which list they read. Adding the check to both would double it, so I choose the list by withRods, pick once and follow a single path. Toy mode still reads voListScaffoldingInstructionsToyModeLoc and finger mode voListScaffoldingInstructionsFingerModeLoc, with the same 0.2-second margin. If the chosen list has nothing, the coroutine ends with yield break. I don't fall back to the other mode's list, since instructions for the wrong mode are worse than none.

PlayVOWaitingRoomWelcome returns the clip so that its caller can time itself, and today it reads targetClip.clip unconditionally. With nothing to play it has to return null, and its summary has to say so instead of demanding a non-empty array. Its caller is probably the waiting room code, and whether it takes a length from the result without checking still has to be confirmed. That is no worse than now, when the same situation throws before anything is returned.

The PlayAssistantVO overloads for an array and a List already ignore null and empty collections, but a single-entry list hands list[0] over unchecked, and a longer one hands over whatever the pick gives. Once the pick can return null, that result has to be checked here too. The helper covers null, empty and single-entry lists, so the special cases can collapse into pick, check, play. A filled single entry still gives that entry, because Random.Range(0, 1) is always 0.

The all-better line is started by method name with the clip as the argument. A null argument to a string-based StartCoroutine is risky, because Unity may treat it as no argument at all while PlayVOAllBetterCoroutine needs one. I start it only when there is a clip. The method still returns timeToWaitToMoveOn either way, so the examination can go on without the line.

I leave the plain AudioClip overloads as they are. They serve other material, and returning null from them would mean deciding separately what each of their callers does. The comment in the array overload currently speaks of collections in general, so it has to say that it covers the AudioClip overloads only. I also considered logging a message when nothing is playable, but an empty list passed to PlayAssistantVO is silently accepted today, and a message there would turn a legitimate case into noise. The cost is that a forgotten list shows up as silence rather than as an exception, which I accept for voice content.

Tests should pin the pick first: null, empty and all-blank collections give null for both the array and the List form, a mixed list never yields the blank slot over many draws, and a fully filled list can yield each of its clips. Then the callers: with voListWaitingRoomAfterSelectionLoc empty, PlayVOWaitingRoomAfterSelection neither throws nor changes timeCompletingWaitingRoomAfterSelectionVO, and a line playing on VOSource goes on playing. PlayVOWaitingRoomWelcome should return null for an empty list and the clip itself for a list of one.

@@ -95,21 +95,31 @@
 
   /// <summary>
   /// Returns the chosen clip so the caller can time itself by it. A nonzero delay sends the line
-  /// through the delayed branch of PlayAssistantVO. The Loc array must not be empty, because
-  /// GetRandomClipFromList indexes it without checking.
+  /// through the delayed branch of PlayAssistantVO. When the Loc array holds no playable clip,
+  /// nothing plays and null is returned, so the caller must check before reading a length.
   /// </summary>
   public AudioClip PlayVOWaitingRoomWelcome(float delay = 0.0f)
   {
     LocalizableAudioClip targetClip = GetRandomClipFromList(voListWaitingRoomWelcomeLoc);
+    if (targetClip == null)
+    {
+      return null;
+    }
+
     this.PlayAssistantVO(targetClip, delay);
     return targetClip.clip;
   }
 
   public void PlayVOWaitingRoomWaitingForSelection()
   {
-    // Stopping first cuts any line still sounding on VOSource before the new one starts.
-    DoctorAudioManager.instance.VOSource.Stop();
-    DoctorAudioManager.instance.VOSource.PlayOneShotControlled(GetRandomClipFromList(voListWaitingRoomWaitingForSelectionLoc));
+    LocalizableAudioClip targetClip = GetRandomClipFromList(voListWaitingRoomWaitingForSelectionLoc);
+    if (targetClip != null)
+    {
+      // Stopping first cuts any line still sounding on VOSource before the new one starts. With no
+      // new line to play, the old one is left to finish.
+      DoctorAudioManager.instance.VOSource.Stop();
+      DoctorAudioManager.instance.VOSource.PlayOneShotControlled(targetClip);
+    }
   }
 
 	/// <summary>
@@ -152,8 +162,14 @@
 
   public void PlayVOWaitingRoomAfterSelection()
   {
+	  LocalizableAudioClip targetClip = GetRandomClipFromList(voListWaitingRoomAfterSelectionLoc);
+	  if (targetClip == null)
+	  {
+		  // No line starts, so there is no end time to record and nothing to cut.
+		  return;
+	  }
+
 	  DoctorAudioManager.instance.VOSource.Stop();
-	  LocalizableAudioClip targetClip = GetRandomClipFromList(voListWaitingRoomAfterSelectionLoc);
 	  // Recorded before the line plays: a 4-second clip started at Time.time 10 gives 14.
 	  timeCompletingWaitingRoomAfterSelectionVO = Time.time + targetClip.length;
     DoctorAudioManager.instance.VOSource.PlayOneShotControlled(targetClip);
@@ -227,20 +243,21 @@
 			yield return new WaitForSeconds(delay);
 		}
 
-		if (BRILELORManager.instance.withRods)
-		{
-			LocalizableAudioClip targetClip = GetRandomClipFromList(voListScaffoldingInstructionsToyModeLoc);
-			// The 0.2 seconds are a margin after the clip ends;
-			// PlayVOInstructionsOnWrongAnswerCoroutine compares against this time.
-			timeAtWhichToPlayInstructionsAgain = Time.time + targetClip.length + 0.2f;
-          DoctorAudioManager.instance.VOSource.PlayOneShotControlled(targetClip);
-		}
-		else
-		{
-			LocalizableAudioClip targetClip = GetRandomClipFromList(voListScaffoldingInstructionsFingerModeLoc);
-			timeAtWhichToPlayInstructionsAgain = Time.time + targetClip.length + 0.2f;
-          DoctorAudioManager.instance.VOSource.PlayOneShotControlled(targetClip);
-		}
+		LocalizableAudioClip targetClip = GetRandomClipFromList(
+			BRILELORManager.instance.withRods
+				? voListScaffoldingInstructionsToyModeLoc
+				: voListScaffoldingInstructionsFingerModeLoc);
+
+		if (targetClip == null)
+		{
+			// No instructions start, so they must not hold back the wrong-answer line either.
+			yield break;
+		}
+
+		// The 0.2 seconds are a margin after the clip ends;
+		// PlayVOInstructionsOnWrongAnswerCoroutine compares against this time.
+		timeAtWhichToPlayInstructionsAgain = Time.time + targetClip.length + 0.2f;
+		DoctorAudioManager.instance.VOSource.PlayOneShotControlled(targetClip);
 	}
 	
 
@@ -263,11 +280,13 @@
 			// dropped, not queued.
 			if (Time.time > timeAtWhichToPlayInstructionsOnWrongAnswerAgain && Time.time > timeAtWhichToPlayInstructionsAgain)
 			{
-				DoctorAudioManager.instance.VOSource.Stop();
-
 				LocalizableAudioClip targetClip = GetRandomClipFromList(voListScaffoldingInstructionsToyModeOnWrongAnswerLoc);
-				timeAtWhichToPlayInstructionsOnWrongAnswerAgain = Time.time + targetClip.length + 0.2f;
-				DoctorAudioManager.instance.VOSource.PlayOneShotControlled(targetClip);
+				if (targetClip != null)
+				{
+					DoctorAudioManager.instance.VOSource.Stop();
+					timeAtWhichToPlayInstructionsOnWrongAnswerAgain = Time.time + targetClip.length + 0.2f;
+					DoctorAudioManager.instance.VOSource.PlayOneShotControlled(targetClip);
+				}
 			}
 		}
 	}
@@ -452,29 +471,20 @@
   /// </summary>
   public void PlayAssistantVO(LocalizableAudioClip[] list)
   {
-    if(list != null && list.Length > 0)
-    {
-      if(list.Length == 1)
-      {
-        DoctorAudioManager.instance.VOSource.PlayOneShotControlled(list[0]);
-      }
-      else
-        DoctorAudioManager.instance.VOSource.PlayOneShotControlled(GetRandomClipFromList(list));
+    // The pick is null for a null or empty list and for one with only blank slots.
+    LocalizableAudioClip targetClip = GetRandomClipFromList(list);
+    if (targetClip != null)
+    {
+      DoctorAudioManager.instance.VOSource.PlayOneShotControlled(targetClip);
     }
   }
 
   public void PlayAssistantVO(List<LocalizableAudioClip> list)
   {
-    if(list != null && list.Count > 0)
-    {
-      if(list.Count == 1)
-      {
-        DoctorAudioManager.instance.VOSource.PlayOneShotControlled(list[0]);
-      }
-      else
-      {
-        DoctorAudioManager.instance.VOSource.PlayOneShotControlled(GetRandomClipFromList(list));
-      }
+    LocalizableAudioClip targetClip = GetRandomClipFromList(list);
+    if (targetClip != null)
+    {
+      DoctorAudioManager.instance.VOSource.PlayOneShotControlled(targetClip);
     }
   }
   
@@ -513,7 +523,11 @@
 		}
 		
 		// Started by name, with the chosen clip as its argument.
-		StartCoroutine("PlayVOAllBetterCoroutine", targetVO);
+		// Without a clip there is no line to wait for, so nothing is started.
+		if (targetVO != null)
+		{
+			StartCoroutine("PlayVOAllBetterCoroutine", targetVO);
+		}
 		
 		return timeToWaitToMoveOn;
 	}
@@ -534,8 +548,12 @@
 	{
 		// After 2.3 seconds, any line still on VOSource is cut for this one.
 		yield return new WaitForSeconds(2.3f);
-    DoctorAudioManager.instance.VOSource.Stop();
-    DoctorAudioManager.instance.VOSource.PlayOneShotControlled(GetRandomClipFromList(voListGoodJobDocLoc));
+    LocalizableAudioClip targetClip = GetRandomClipFromList(voListGoodJobDocLoc);
+    if (targetClip != null)
+    {
+      DoctorAudioManager.instance.VOSource.Stop();
+      DoctorAudioManager.instance.VOSource.PlayOneShotControlled(targetClip);
+    }
 	}
 	
 
@@ -609,9 +627,9 @@
 	public AudioClip GetRandomClipFromList(AudioClip[] list)
 	{
 		// Random.Range with int arguments excludes its maximum, so the index runs from 0 to
-		// Length-1 and every clip is equally likely. An empty collection throws an index exception
-		// and a null one a NullReferenceException, so callers that don't check must pass non-empty
-		// lists.
+		// Length-1 and every clip is equally likely. In the AudioClip overloads an empty collection
+		// throws an index exception and a null one a NullReferenceException, so callers that don't
+		// check must pass non-empty lists. The LocalizableAudioClip overloads return null instead.
 		return list[UnityEngine.Random.Range(0,list.Length)];
 	}
 	
@@ -620,14 +638,44 @@
 		return list[UnityEngine.Random.Range(0,list.Count)];
 	}
 
+	/// <summary>
+	/// Picks among the filled slots only, each equally likely. Returns null when the list is
+	/// unassigned, empty or has only blank slots; the caller should then play nothing.
+	/// </summary>
 	public LocalizableAudioClip GetRandomClipFromList(LocalizableAudioClip[] list)
 	{
-		return list[UnityEngine.Random.Range(0,list.Length)];
+		return PickFilledClip(list);
 	}
 
 	public LocalizableAudioClip GetRandomClipFromList(List<LocalizableAudioClip> list)
 	{
-		return list[UnityEngine.Random.Range(0,list.Count)];
+		return PickFilledClip(list);
+	}
+
+	private LocalizableAudioClip PickFilledClip(IList<LocalizableAudioClip> list)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+
+		List<LocalizableAudioClip> filledClips = new List<LocalizableAudioClip>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			// A blank slot can be a LocalizableAudioClip with no AudioClip inside, so checking the
+			// element alone is not enough.
+			if (list[i] != null && list[i].clip != null)
+			{
+				filledClips.Add(list[i]);
+			}
+		}
+
+		if (filledClips.Count == 0)
+		{
+			return null;
+		}
+
+		return filledClips[UnityEngine.Random.Range(0,filledClips.Count)];
 	}
 
 
